Passenger hunger and near-death reporting is unreliable. Hunger and critical-health events are derived only from one tick's before and after values, so a change made by feeding or healing between ticks is never seen. Feeding a starving passenger never reports that the passenger has stopped starving. The exclamation icon is dropped whenever health does not fall, so a critical passenger whose stats are frozen, or who is loaded from a save, loses or never gets the warning. Starving and near death should be tracked as real conditions. Each should be reported once when entered or left, whatever caused the change. Other systems should be able to query these conditions and learn when a passenger climbs back out of the critical range.

Today the stat loop snapshots `oldHunger` and `oldHealth` at the start of each tick, applies the drain, and then compares the two snapshots with the new values. `OnHunger(true)` fires when the old hunger was above zero and the new one is approximately zero. `OnHunger(false)` fires when the old hunger was approximately zero and the new one is above zero. `OnNearDeath` fires when the old health was above `CriticalHealthLevel` and the new one is below it. Everything the loop knows about a transition comes from values it sampled itself, inside the same iteration.

That misses every change that happens outside the loop. `OnInteracted` raises Hunger by `FoodAdd` directly. Take a starving passenger at hunger 0 and health 60 who is then fed. On the next tick `oldHunger` is already `FoodAdd`, which is above zero, and the tick only lowers it further. Neither hunger branch matches. Within a tick, hunger can only rise above zero when `StatsDecreaseRaito` is negative. With the normal ratio, `OnHunger(false)` therefore never fires after feeding, and the controller's `NotifyOnHunger` handler is left believing the passenger is still starving.

The exclamation icon has a related flaw. The Health setter removes the icon whenever the new clamped value is greater than or equal to the old one. It sets the icon only on a drop that ends below 20. An unchanged value counts as "not a drop". A passenger at health 15 with `StatsDecreaseRaito` set to 0, the documented way to freeze stats, has the icon removed on the very next tick. The same happens to a passenger who is fed, not injured and breathing vented air while below 20, because that passenger's health decrease is zero.

Loading from a save has the same problem. `_health` starts at 0, so restoring a saved 15 counts as a rise, and the icon is removed rather than set.

There is also a small gap at the threshold itself. The crossing test requires `oldHealth > CriticalHealthLevel`. If one tick happens to land exactly on 20, the next tick down to 19.8 has an old value of exactly 20, and `OnNearDeath` never fires. That case is probably rare with float drains, but nothing prevents it.

The root cause is that conditions are not modelled at all. They are inferred from deltas inside one code path. I want to track the two conditions as state. `IsStarving` is true while hunger is approximately zero. `IsNearDeath` is true while health is below `CriticalHealthLevel`. A single `UpdateConditions(bool raiseEvents)` method compares the current values with the tracked flags, stores the new flags, and raises an event only when a flag flips. The tick calls it after applying the drain, and `OnInteracted` calls it after applying food or a medkit. The snapshots disappear, because the tracked flags are the "old" values. They already reflect anything an interaction did between ticks.

I consider calling `UpdateConditions` from inside the Health and Hunger setters, since that would catch every assignment automatically. It fits badly with how the values are first assigned. `RestorePassengerSaveState` goes through the same setters, and so does the final `Health = 0; Hunger = 0;` after death. Restoring would then announce conditions the passenger did not just enter. Distinguishing those calls would need extra mode flags. Explicit calls at the three places that mean something — tick, interaction and restore — are clearer, and restore can pass `false`.

Restore syncs the flags silently. A passenger loaded at hunger 0 becomes `IsStarving` without `OnHunger(true)` firing, which matches today, where the first tick sees an old hunger of 0 and fires nothing. The difference shows later: feeding that passenger now raises `OnHunger(false)`. A passenger loaded with health 0 is also near death silently. The first tick then finds no change in near-death, the same as today, and proceeds to death as before.

For the icon, I stop looking at the direction of change. The setter shows the exclamation exactly while the passenger is alive and the clamped value is below 20, and removes it otherwise. For every real drop and every rise to 20 or above this gives the same result as now. It differs only where today's behaviour is wrong: unchanged or slightly rising values below 20 now keep the icon, and a restored critical passenger now gets it. The post-death `Health = 0` still removes it, because `IsDead` is already true at that point. I keep this rule in the setter rather than in `UpdateConditions`, so the icon stays correct for every assignment, including the silent ones.

While the near-death flag is being tracked, leaving that condition is as easy to detect as entering it. So I add an `OnRecovered` action that fires when a living passenger climbs back to 20 or above. A typical case is a medkit taking health from 15 to 115. Nothing subscribes to it yet, so no current caller changes. It gives other systems the missing half of the near-death signal, alongside the two public read-only flags. The existing actions keep their names and signatures, so the controller's `+=` and `-=` lines compile unchanged. `CriticallyInjured` still computes its own comparison against `CriticalHealthLevel`.

The event order inside a tick is preserved: hunger first, then near-death, then the existing death check. The hunger guard on health above zero is kept, so a tick that both empties hunger and kills the passenger still updates `IsStarving` without announcing it. `OnNearDeath` still fires on the tick where health falls below 20 even if it reaches 0 in the same tick, just as the crossing test allowed. The death block itself is untouched, including `OnDead` running before `IsDead` is set.

Two examples pin the behaviour down. First, a starving passenger at hunger 0 and health 60 is fed. Today `OnHunger(false)` never fires, then or on any later tick. With the new lines, `OnInteracted` sees `IsStarving` flip from true to false and raises `OnHunger(false)` once. Second, a passenger at health 15 has `StatsDecreaseRaito` set to 0. Today the icon vanishes after 0.2 s. With the new lines it stays, and `OnNearDeath` does not fire again, because the flag is already set.

The threshold edge works out as follows. A passenger at exactly 20.0 is not near death under the new flag, so a step to 19.8 raises `OnNearDeath`. With the old strict `oldHealth > 20` test, that step was missed.

Tests should cover several cases. Feeding a starving passenger raises `OnHunger(false)` exactly once. A frozen critical passenger keeps the exclamation. A passenger restored below 20 shows it without `OnNearDeath` firing. A medkit from below 20 raises `OnRecovered`, and a later drop raises `OnNearDeath` again. Ticks spent inside a condition raise nothing. The header comment, the event documentation and the tick comments that describe snapshot-based transitions all need rewriting to match.

@@ -1,10 +1,13 @@
 /*
  * Simulates a passenger's health and hunger. Start restores values from the save entry or rolls
  * random starting values, then runs StateSystem. That loop ticks every 0.2 s, draining hunger and
- * draining health while the passenger is starving, injured or the vents are off, and raises
- * hunger, near-death and death events. The Health and Hunger setters clamp each value, mirror it
- * into the stats popup and the save state, and manage the exclamation icon. Players restore health
- * or hunger by interacting while holding a medkit or food.
+ * draining health while the passenger is starving, injured or the vents are off, and raises the
+ * death event. Starving and near death are tracked as conditions: every change of Health or
+ * Hunger that comes from a tick or from an interaction is checked against them, and OnHunger,
+ * OnNearDeath and OnRecovered fire once when a condition is entered or left. The Health and
+ * Hunger setters clamp each value, mirror it into the stats popup and the save state, and keep
+ * the exclamation icon shown exactly while a living passenger is below the critical level.
+ * Players restore health or hunger by interacting while holding a medkit or food.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +32,13 @@
                 // at health 50 gives 120; the popup bar, which caps at 100, shows this as full.
                 var clampedHealth = Mathf.Clamp(value, 0, GameManager.Instance.PassangersSettings.MaxHealth);
 
-                // The new value is compared with the old one. Any rise or unchanged value, or a
-                // dead passenger, removes the exclamation. A drop that ends below 20 sets it. A
-                // drop that stays at 20 or above leaves it as it was.
-                if (clampedHealth >= _health || _controller.IsDead)
+                // The exclamation follows the value itself rather than the direction of change: it
+                // shows while a living passenger is below 20 and is removed otherwise, so frozen,
+                // unchanged or restored health below 20 keeps it and a dead passenger never has it.
+                if (!_controller.IsDead && clampedHealth < CriticalHealthLevel)
+                    _iconSystem.SetIcon(Icon.Exclamation);
+                else
                     _iconSystem.RemoveIcon(Icon.Exclamation);
-                else if (clampedHealth < CriticalHealthLevel)
-                    _iconSystem.SetIcon(Icon.Exclamation);
 
                 _health = clampedHealth;
 
@@ -61,11 +64,27 @@
         }
 
         /// <summary>
-        /// PassangerController subscribes to these in OnEnable.
+        /// PassangerController subscribes to OnNearDeath, OnDead and OnHunger in OnEnable.
+        /// OnHunger(true) fires when hunger reaches zero and OnHunger(false) when it rises above
+        /// zero again, for example after feeding; neither fires once health is zero. OnNearDeath
+        /// fires when health drops below CriticalHealthLevel, and OnRecovered when a living
+        /// passenger climbs back to that level or above.
         /// </summary>
         public System.Action OnNearDeath;
+        public System.Action OnRecovered;
         public System.Action OnDead;
         public System.Action<bool> OnHunger;
+
+        /// <summary>
+        /// True while hunger is at zero. Tracked from restore, ticks and interactions.
+        /// </summary>
+        public bool IsStarving { get; private set; }
+
+        /// <summary>
+        /// True while health is below CriticalHealthLevel. Tracked from restore, ticks and
+        /// interactions.
+        /// </summary>
+        public bool IsNearDeath { get; private set; }
 
         /// <summary>
         /// Multiplies both per-tick drains: 0 freezes the stats and 2 doubles the drain.
@@ -125,6 +144,11 @@
                 Hunger = _controller.Info.HungerOnStart ? 40 : Random.Range(90, 100);
                 _saveState.FirstRoadPassed = true;
             }
+
+            // The restored values set the tracked conditions without raising any event: a
+            // passenger loaded while starving or below 20 did not just become so. Feeding or
+            // healing such a passenger later still raises the matching event.
+            UpdateConditions(false);
         }
 
         private IEnumerator StateSystem()
@@ -147,9 +171,6 @@
 
                 if (!_ventsSystem.IsActive)
                     healthDecrease += GameManager.Instance.PassangersSettings.ChokeDamageRate;
-
-                var oldHunger = Hunger;
-                var oldHealth = Health;
                 
                 // Health changes before Hunger, so hunger that reaches zero on this tick causes
                 // damage from the next tick on. Default example: starving, injured and vents off
@@ -160,17 +181,10 @@
                 
                 _controller.StatsPopup.LungsShowed = !_ventsSystem.IsActive;
 
-                // Hunger events fire only on transitions (old above zero to new zero, or old zero
-                // to new above zero), and never once health is zero.
-                if (Health > 0 && oldHunger > 0 && Mathf.Approximately(Hunger, 0))
-                    OnHunger?.Invoke(true);
-                else if (Health > 0 && Mathf.Approximately(oldHunger, 0) && Hunger > 0)
-                    OnHunger?.Invoke(false);
-
-                // Fires only when health crosses the threshold, e.g. from 20.3 to 19.7, not on
-                // every tick below it.
-                if (oldHealth > CriticalHealthLevel && Health < CriticalHealthLevel)
-                    OnNearDeath?.Invoke();
+                // Conditions are compared with their tracked state, which any earlier change,
+                // including feeding or healing between ticks, has already updated. Hunger events
+                // come before the near-death event, and both before the death check below.
+                UpdateConditions(true);
 
                 // Clamping lands exactly on 0, so this catches death. OnDead is invoked before
                 // IsDead is set, so its handlers still see IsDead as false.
@@ -188,6 +202,38 @@
             Hunger = 0;
         }
 
+        /// <summary>
+        /// Compares the current values with the tracked conditions and stores the new state. When
+        /// raiseEvents is true, entering or leaving starvation raises OnHunger while health is
+        /// above zero, dropping below CriticalHealthLevel raises OnNearDeath, and climbing back
+        /// to that level or above raises OnRecovered for a living passenger. Staying in a
+        /// condition raises nothing, so each transition is announced once whatever caused it.
+        /// </summary>
+        private void UpdateConditions(bool raiseEvents)
+        {
+            var starving = Mathf.Approximately(_hunger, 0);
+            var nearDeath = _health < CriticalHealthLevel;
+
+            var starvingChanged = starving != IsStarving;
+            var nearDeathChanged = nearDeath != IsNearDeath;
+
+            IsStarving = starving;
+            IsNearDeath = nearDeath;
+
+            if (!raiseEvents) return;
+
+            if (starvingChanged && _health > 0)
+                OnHunger?.Invoke(starving);
+
+            if (nearDeathChanged)
+            {
+                if (nearDeath)
+                    OnNearDeath?.Invoke();
+                else if (!_controller.IsDead)
+                    OnRecovered?.Invoke();
+            }
+        }
+
         public bool IsActiveSelection => false;
 
         public void OnSelected()
@@ -236,6 +282,10 @@
                 ChatterManager.Instance.OnEvent(_controller, ChatterEventType.OnFed);
             }
 
+            // Feeding a starving passenger or healing one out of the critical range is announced
+            // right away instead of waiting for a tick that would no longer see the change.
+            UpdateConditions(true);
+
             GameManager.Player.Hand.RemoveItem();
         }
     }
